Props that arrive without a label get an automatic one built from the total number of props, so several can share a name. If the list is reset with three unlabeled props, all of them become "Props#3", and adding a prop after deleting another can repeat a name already in use. Operators then cannot tell them apart by label. An automatic label should use the prop's place in the list, or the next higher number no other prop is using. Labels that props already carry must stay untouched, and the "Props#" form must remain.

The handler that watches the slide list gives a label to any slide whose Label is null. In both of its labeling places it attaches a new RVColoredLabel and sets the text to "Props#" followed by Slides.Count. The count describes the whole list and says nothing about the slide being labeled, and that is the root of the trouble: two slides labeled while the list has the same length necessarily get the same text.

The reset path shows it most plainly. The loop visits every slide, but Slides.Count does not change while it runs. With three unlabeled slides, the first, second and third each receive "Props#3". The comment sitting there says as much, so the behaviour is known, yet the result is three labels that carry no information about which prop is which.

The add path looks safer, because a slide appended to two others sees a count of three and becomes "Props#3". That only holds while nothing is ever removed. Take props labeled "Props#1", "Props#2" and "Props#3", delete the first, then append an unlabeled slide. The list is three long again, so the newcomer is also called "Props#3", right beside the one that already has that name.

What I want is a number that starts from something belonging to the slide itself and then avoids whatever is taken. The slide's place in the list is the natural start. It makes a reset of three unlabeled slides come out as "Props#1", "Props#2" and "Props#3", and for a slide appended at the end the place equals the count, so the ordinary append keeps the label it gets today whenever that label is free.

I consider starting at one and always taking the lowest free number. It also gives distinct labels, but it changes the common case for no benefit: with two props that have custom names, an appended slide is "Props#3" today and would turn into "Props#1". Starting from the position and moving upward keeps that answer and only departs from it when there is a clash or when the slide is not last.

Using the position alone, without checking for clashes, is simpler still but not enough. In the deletion example the remaining slides are "Props#2" and "Props#3" and the new slide is third, so the bare position repeats "Props#3". With the check, the first candidate is "Props#3", which is in use, the next is "Props#4", which is not, and the slide gets "Props#4". The gap left at one is harmless; an automatic label only has to be distinguishable.

The check has to look at all slides in the list, not just those before the one being labeled. Suppose a reset brings an unlabeled slide first and a slide already named "Props#1" second. The first slide starts at one, finds that text further down the list, and becomes "Props#2". Under the present lines it also becomes "Props#2", but only because the list happens to hold two slides; with the check it follows from what is actually taken.

Since each label is attached to its slide before the loop moves on, the reset needs no separate record of numbers handed out. The next slide's check reads the labels just written. This means rescanning the list for every candidate, which is quadratic or somewhat worse for a big unlabeled list, but a prop document is probably a handful of slides and I prefer having no extra state that could fall out of step.

I compare texts without regard to case. Someone who renames a prop by hand to "props#2" has, for any reader, used that name, and an automatic "Props#2" next to it would be just as confusing. The static String.Equals also copes with a label object whose text is null, which simply never matches. The search always ends, because a finite list can block only a finite set of numbers.

I leave every existing label alone, including one whose text is empty. The present condition tests only whether Label is null, and a coloured label without text may well be deliberate. It also means that documents saved with repeated "Props#3" labels keep them. Renaming those on load would alter stored names that somebody may rely on, so new labels avoid the old ones and nothing more.

One limit follows from that. If a slide arrives already labeled with a text that an earlier automatic label has taken, the two will match, because I do not rewrite labels that slides bring with them. The promise is about the moment of generation: an automatic label does not repeat one present in the list at that point. That is the part this class decides, and it is the part that is wrong now.

Both labeling places need the same rule, so it belongs in one private method that they call, with the search for a free number and the in-use test kept as small methods beside it. The prefix becomes a named constant with the same "Props#" text. The event hookup and the Prop layer assignment next to the labeling stay in place, since they have nothing to do with names. The comments that explain counting have to change too because they would otherwise be false, and the overview at the top should say how the label is numbered.

Two results differ for slides that are not appended. An unlabeled slide inserted second among custom-named props is now "Props#2" instead of carrying the total, and one that replaces "Props#2" in a list of three can take that number over, where today it would duplicate "Props#3". Both follow from naming by place. The props panel in the interface reads the slides through Props and keeps working with the same collection; no member it uses changes its signature.

A test should pin down the reset of three unlabeled slides giving one, two and three, the append after a deletion giving "Props#4", and the append to two custom-named props still giving "Props#3". It should also cover an unlabeled slide placed before one already called "Props#1", a hand-typed "props#2" counting as taken, and a slide with an empty label text keeping it. Those cases cover the starting number, the search and the promise not to touch existing labels.

@@ -3,7 +3,9 @@
  * prop document path, or builds it with one default slide when loading gives null, and Save writes
  * it back only while it is dirty. Collection handlers move every display element of its slides
  * onto the Prop layer and give unlabeled slides a "Props#" label, both when slides are added and
- * when the slide list is reset. A logo slide is built lazily from the general preferences, and a
+ * when the slide list is reset. The label is numbered by the slide's place in the list, or by the
+ * next higher number that no other slide uses.
+ * A logo slide is built lazily from the general preferences, and a
  * preference handler keeps its cue in step afterwards. Reload refills the existing instance
  * instead of replacing it, so references held elsewhere stay valid.
  */
@@ -52,6 +54,11 @@
         /// the preference handler only updates its cue once it exists.
         /// </summary>
         private IRVDisplaySlide _logo;
+
+        /// <summary>
+        /// Text in front of the number in the labels given to unlabeled slides.
+        /// </summary>
+        private const string PropLabelPrefix = "Props#";
         #endregion
 
         #region Public Methods
@@ -148,6 +155,61 @@
                 presentation.AddSlide(RVDisplaySlide.CreateSlide(false));
             }
             return presentation;
+        }
+
+        /// <summary>
+        /// Gives a slide without a label an automatic one that no other slide is using.
+        /// A slide that already has a label keeps it, even when the label text is empty.
+        /// </summary>
+        /// <param name="slide">A slide that is already part of the Slides collection</param>
+        private void LabelSlideIfNeeded(IRVDisplaySlide slide)
+        {
+            if (slide.Label != null)
+            {
+                return;
+            }
+
+            // Positions are counted from one, so a slide appended to two others starts at 3.
+            string text = GetFreePropLabel(Slides.IndexOf(slide) + 1);
+            slide.Label = new RVColoredLabel();
+            slide.Label.Label = text;
+        }
+
+        /// <summary>
+        /// Finds the first unused automatic label, counting upward from the given number.
+        /// </summary>
+        /// <param name="firstNumber">The number to try first</param>
+        /// <returns>The label text</returns>
+        private string GetFreePropLabel(int firstNumber)
+        {
+            int number = firstNumber;
+            string text = PropLabelPrefix + number.ToString();
+            // Ends at the latest once every label in the list has been passed.
+            while (IsLabelInUse(text))
+            {
+                number++;
+                text = PropLabelPrefix + number.ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether any slide of this document already has the given label text.
+        /// </summary>
+        /// <param name="text">The label text to look for</param>
+        /// <returns>True if a slide uses the text, in any casing</returns>
+        private bool IsLabelInUse(string text)
+        {
+            foreach (IRVDisplaySlide slide in Slides)
+            {
+                // Casing is ignored because a hand-typed "props#2" reads the same as "Props#2".
+                if (slide.Label != null &&
+                    String.Equals(slide.Label.Label, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void RVPropPresentation_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -203,8 +265,9 @@
         /// <param name="e"></param>
         void Slides_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Keeps every slide's display elements on the Prop layer and makes sure each slide has
-            // a label.
+            // Keeps every slide's display elements on the Prop layer and gives each unlabeled
+            // slide a label that is not in use yet. Labels that slides bring along are never
+            // changed.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Reset:
@@ -221,15 +284,10 @@
                             {
                                 propElement.TargetLayer = LayerType.Prop;
                             }
-                            //label the slide if it has no label
-                            if (slide.Label == null)
-                            {
-                                slide.Label = new RVColoredLabel();
-                                // Uses the total slide count, not the slide's position. After a
-                                // reset with three slides, every unlabeled slide becomes
-                                // "Props#3".
-                                slide.Label.Label = "Props#" + Slides.Count.ToString();
-                            }
+                            // Labels given earlier in this loop count as taken. After a reset with
+                            // three unlabeled slides they become "Props#1", "Props#2" and
+                            // "Props#3".
+                            LabelSlideIfNeeded(slide);
                         }
                         break;
                     }
@@ -249,15 +307,11 @@
                                 {
                                     propElement.TargetLayer = LayerType.Prop;
                                 }
-                                //label the slide if it has no label
-                                if (slide.Label == null)
-                                {
-                                    slide.Label = new RVColoredLabel();
-                                    // CollectionChanged fires after the item is added, so Count
-                                    // already includes it. Adding a slide to two existing ones
-                                    // labels it "Props#3".
-                                    slide.Label.Label = "Props#" + Slides.Count.ToString();
-                                }
+                                // CollectionChanged fires after the item is in the list, so its
+                                // position is known here. Appending a slide to two existing ones
+                                // labels it "Props#3", or higher if that is taken. A replacement
+                                // can take over the number of the slide it replaced.
+                                LabelSlideIfNeeded(slide);
                             }
                         }
 
